The reason check on the direct-award cause editor, ChengCause, only answers true or false. A screen that must have a reason cannot ask for one, because an empty text always passes, and after a failure it cannot tell the user what is wrong. The check also reads a different text property from the one GetData stores.

Let a screen opt in to requiring a non-blank reason, let it read a user-facing explanation of the last failed check, and judge the text that is actually stored. The 50-character limit stays, reasons remain optional by default, and Clear discards an old explanation.

ChengCause is a single comparison today: if the length of ucZJFBYY.Text is greater than 50 it returns false, otherwise true. That covers one rule and reports it as a bare bool. An empty text has length 0, so it passes, and the comment above the comparison says as much. A screen where a transfer must carry a reason therefore has no way to get that from this control and has to read the combo box itself.

The second gap is what happens after a false. With one rule, a caller can hard-code a sentence about the length. As soon as there are two rules, a bare false is ambiguous: the user may have typed nothing or typed too much, and the two need opposite corrections. So the wish for a mandatory reason and the wish for an explanation belong together, and I treat them as one piece of work.

While looking at which text to test for blankness, I notice that the check and the storage do not read the same property. GetData fills entity.Cause from ucZJFBYY.CBData.Text, the text of the inner combo box, while ChengCause measures ucZJFBYY.Text, the text of the wrapping control. Whether the wrapper forwards its Text to the inner box depends on that control's own code, which still has to be checked. If it does not, the wrapper's Text probably stays empty and the length rule never fires.

For a mandatory reason this matters even more than for the length. A blank test on a property that is always empty would refuse every input, including a perfectly good one. I therefore want one private accessor, CauseText, that returns ucZJFBYY.CBData.Text, with both GetData and ChengCause going through it. Then the text that is judged is by construction the text that is stored, and a later change to the source cannot touch one and forget the other.

This is the one place where a default caller may see a different answer. If the two properties agree, nothing moves. If they differ, take a wrapper Text of "" and a displayed reason of 60 characters: the present comparison sees 0 > 50, returns true, and GetData then puts all 60 characters into Cause. Under the new check the length seen is 60, the result is false, and the oversized text is caught before it is stored. That is what the check is for, so I accept the difference.

For the mandatory rule I choose a bool property, CauseRequired, that defaults to false. Making the reason mandatory outright would be simpler, but it would turn an accepted empty input into a refusal for every existing screen. A parameter on ChengCause is the other candidate. However, whether a reason is needed is a fixed trait of the screen hosting the control, not something that varies from call to call, and a property can also be set in the designer. DefaultValue(false) keeps the designer from writing the setting out when nobody has changed it.

The explanation becomes a read-only string property, CauseMessage, filled by ChengCause. I could have the control pop up a message box itself, but a validation method that opens a dialog takes the choice of presentation away from the form and is awkward to exercise in a test. Changing the return type to a string or an enum would break callers that use the bool. A separate property leaves the signature alone, and a form that does not care simply never reads it. It is hidden from the property grid and from designer serialization, since it is run-time state and not configuration.

The limit itself stays at 50 and is not made adjustable. It probably matches the width of the place where the cause is saved, and a screen that could raise it would be able to let through text that does not fit. I only give the number a name, MaxCauseLength, because the comparison and the message both need it and should not drift apart.

The order of the two rules needs a decision, since whitespace can break both. With CauseRequired on and 60 spaces entered, I report the missing reason first, because telling someone to shorten a blank text is no help. For blankness I trim before measuring, so three spaces count as nothing when a reason is required. The length rule keeps counting the untrimmed text, because that is what GetData stores; I do not trim the stored value either, as that would alter saved data.

Concrete values make the outcome plain, assuming both properties show the same text. An empty text gives true today. It still gives true with CauseRequired off, and gives false with CauseRequired on, with CauseMessage reading "请选择或填写转直接发包原因。". A 50-character reason gives true before and after, because 50 > 50 does not hold. A 51-character reason gives false before and after, but now CauseMessage also says that the maximum is 50 and the current length is 51.

The message describes the last check, so its lifetime needs care. A successful check sets it back to the empty string; otherwise a user who corrects the text would leave an outdated complaint behind. Before any check it is empty too. Clear resets it along with PK, as the explanation belongs to the record being abandoned. Clear still leaves FK and the combo box as they are, and CauseRequired also survives it, being a setting of the screen. I do not follow text changes live: between two checks the message may lag behind what is typed, and the property's comment says that it refers to the most recent check.

The rest is small. The attributes need System.ComponentModel. The file's opening comment describes ChengCause as a length check and Clear as emptying PK only, so both statements have to be brought up to date, as does the comment inside Clear. Construction is not affected: the UI framework tests create the control through its parameterless constructor and keep it in a public field, and that keeps working because every new member has a usable initial value.

A test should pin down the default first: a fresh control with no text passes and has an empty message. Then, with a reason required, empty and whitespace-only texts fail with a non-empty message, and an ordinary reason passes and clears that message. The boundary deserves 50 and 51 characters in both settings. One case should set the inner combo box's text and confirm that the value judged is the value GetData puts into Cause, and a last one should check that Clear empties the message while CauseRequired stays on. The GetData case probably needs a logged-in user, since that method also fills the creator fields.

@@ -1,11 +1,14 @@
 /*
  * Collects a reason chosen in the ucZJFBYY combo box and packs it, with the logged-in user's
  * creator fields, into a DMNTransfer_ZJFB_Cause entity. InitData fills the combo box, ChengCause
- * checks the entered length, and GetData builds the entity. GetData reuses PK if it is set, or
- * else generates an ID and stores it back into PK, and Clear empties PK again. BindData records
+ * checks the text that GetData will store (its length and, if CauseRequired is set, that it is
+ * not blank), and CauseMessage tells why the last check failed. GetData builds the entity. It
+ * reuses PK if it is set, or else generates an ID and stores it back into PK, and Clear empties
+ * PK and CauseMessage again. BindData records
  * the incoming ID as PK or FK depending on PKBindMode and hands any loaded entity to the DMNBase
  * overload.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using JALNENIA;
 using JALNENIA.DMN;
@@ -22,6 +25,58 @@
 {
     public partial class UCTransferZJFBCause : UCEditBase, IUCEdit, NORTAVEL.ZBTB.Froms.IUserInfo
     {
+        #region Cause Options
+        /// <summary>
+        /// 原因允许的最大字符数
+        /// </summary>
+        private const int MaxCauseLength = 50;
+
+        private bool causeRequired = false;
+        private string causeMessage = "";
+
+        /// <summary>
+        /// 是否必须填写原因，默认为 false（允许为空）
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("是否必须填写转直接发包原因")]
+        public bool CauseRequired
+        {
+            get
+            {
+                return causeRequired;
+            }
+            set
+            {
+                causeRequired = value;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次验证未通过的说明；验证通过或尚未验证时为空字符串
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string CauseMessage
+        {
+            get
+            {
+                return causeMessage;
+            }
+        }
+
+        /// <summary>
+        /// 当前显示的原因，验证和保存都使用此文本
+        /// </summary>
+        private string CauseText
+        {
+            get
+            {
+                return ucZJFBYY.CBData.Text;
+            }
+        }
+        #endregion
+
         #region Init & Methods
         public UCTransferZJFBCause()
         {
@@ -75,15 +130,17 @@
             entity.Id = string.IsNullOrEmpty(PK) ? CommonSrv.GetID() : PK;
             PK = entity.Id;
             // The cause is the combo box's displayed text, not its selected value.
-            entity.Cause = ucZJFBYY.CBData.Text;//原因
+            entity.Cause = CauseText;//原因
             GetUserInfo(entity);
             return entity;
         }
 
         public void Clear()
         {
-            // Only PK is reset; FK and the combo box keep their contents.
+            // Only PK and the message of the last check are reset; FK, CauseRequired and the combo
+            // box keep their contents.
             PK = "";
+            causeMessage = "";
         }
 
         public void ClearButFK()
@@ -100,17 +157,32 @@
         }
 
         /// <summary>
-        /// 验证
+        /// 验证原因，未通过时的说明见 CauseMessage
         /// </summary>
         /// <returns>成功：true;失败：false;</returns>
         public bool ChengCause()
         {
-            // The limit is 50 characters: a 50-character text passes, 51 fails, and an empty text
-            // passes.
-            if (this.ucZJFBYY.Text.Length > 50)
+            string cause = CauseText;
+
+            // An empty or whitespace-only text fails only when a reason is required. This comes
+            // first, so that a long run of spaces is reported as missing and not as too long.
+            if (CauseRequired && cause.Trim().Length == 0)
+            {
+                causeMessage = "请选择或填写转直接发包原因。";
                 return false;
-            else
-                return true;
+            }
+
+            // The limit is 50 characters: a 50-character text passes and 51 fails. The text is
+            // not trimmed here, because GetData stores it untrimmed.
+            if (cause.Length > MaxCauseLength)
+            {
+                causeMessage = string.Format("转直接发包原因不能超过{0}个字符，当前为{1}个字符。",
+                    MaxCauseLength, cause.Length);
+                return false;
+            }
+
+            causeMessage = "";
+            return true;
             
         }
 
